A firmware check against a required version that could not be parsed currently passes for practically any valid firmware, so a mistyped requirement silently disables the check. Both comparison methods should fail in that case. T and U revisions must still pass Check outright.

Both Check and CheckStrict ask IsValid about the installed firmware only. Nothing asks the same of requiredVersion, although its m_major, m_minor and m_build go straight into the comparison. When the requirement does not parse, those numbers mean nothing: they are probably the int default of zero, or whatever was read before parsing gave up. Since the walk decides at the first difference, a zero major is beaten by any real firmware, and the gate opens when it should stay shut.

Take installed "B.06.50 [003]" and a requirement of "unknown". Today 6 < 0 is false, the majors differ, and both methods answer true. With the requirement's own IsValid consulted first, both answer false. Against a well-formed "B.07.01 [001]" the answer is false before and after, because 6 < 7 still decides it.

I put the test in the two comparison methods and return false, as they already do for an invalid instance. Throwing from the constructor would be louder, but callers probably rely on building an object and reading IsValid afterwards. In Check the test goes after the T and U shortcut: those revisions pass today without the requirement being looked at, and I want to keep that. CheckStrict has no such shortcut, so there the test follows directly on the instance's own. A null requiredVersion still throws at the first access inside the try, now on IsValid instead of m_major, so the comment about it stays accurate with little rewording. The summary at the top of the file needs the new rule too.

The visible consequence is that a caller holding a malformed requirement goes from passing for practically any valid firmware to always failing, apart from valid T and U revisions in Check; whether any caller does so still has to be checked. Tests should pin down false from both methods for valid B firmware against an unparsable requirement, with the build flag on and off, true from Check for a T revision against that same requirement, and false from CheckStrict for it.

@@ -1,9 +1,10 @@
 /*
  * Parses a firmware revision string such as "B.06.50 [003]" into a letter type plus major, minor
  * and build numbers, then compares it against a required version. The constructor decides IsValid
- * once. Both comparison methods return false for an invalid instance. Otherwise they walk major,
- * then minor, then optionally build, and decide at the first difference. Check also passes any T
- * or U revision type outright, while CheckStrict compares the numbers for every type.
+ * once. Both comparison methods return false for an invalid instance or an invalid required
+ * version. Otherwise they walk major, then minor, then optionally build, and decide at the first
+ * difference. Check passes any valid T or U revision type outright, before it looks at the
+ * required version, while CheckStrict compares the numbers for every type.
  */
 using System;
 using System.Globalization;
@@ -102,8 +103,12 @@
                 if (m_revisionType.Equals('T') || m_revisionType.Equals('U'))
                     return true;
 
-                // A null requiredVersion throws on this first field access; the exception is
-                // caught and logged, and the method returns false.
+                // The numbers of a requirement that failed to parse are meaningless, so nothing
+                // can satisfy it. A null requiredVersion throws on this first access; the
+                // exception is caught and logged, and the method returns false.
+                if (!requiredVersion.IsValid)
+                    return false;
+
                 if (m_major < requiredVersion.m_major)
                     return false;
 
@@ -144,6 +149,10 @@
                 if (!IsValid)
                     return false;
 
+                // As in Check, a requirement that failed to parse cannot be satisfied.
+                if (!requiredVersion.IsValid)
+                    return false;
+
                 if (m_major < requiredVersion.m_major)
                     return false;
 
